When the host supervisor reports an incident, the app log gets a single summary line, while whatever the host printed just before it sits only in the host log. Anyone diagnosing a failure has to match two files by hand. The app log should show the last 20 non-blank host stderr lines directly under the incident summary, oldest first. Each should carry its instance label and its age in whole seconds, and be redacted as strictly as the incident detail. A line should appear under one incident only. The host log and what goes to capture must stay as they are.

The sink sees both halves of the story and keeps them apart. HostStderr prefixes a line with its instance label and passes it to _hostLine, and after that the line is gone as far as this class is concerned. Report builds one summary from the incident name and the redacted detail and passes it to _appLine. From what I know of the program, the two delegates are AppLog.Info and AppLog.Host, so the summary and the output that probably explains it end up in different logs. Nothing in the summary points to the relevant stderr.

Because both calls arrive at the same object, this is the natural place to join them. I want the sink to remember a short run of recent stderr and write it out when an incident arrives. The alternative is to have the supervisor gather the output and pass it in as part of detail. That would change what goes to capture, since detail feeds both the capture message and the tags, and it would push formatting work onto the callers. Keeping the memory here leaves the constructor and the public method signatures alone.

The memory is a queue of at most 20 entries, each holding the tick count at arrival, the prefix and the line. When it is full the oldest entry is dropped, so a chatty host cannot make the number of entries grow. Blank lines are not kept, because they would push useful output out of a small window, but they still go to the host log as they do now. I record the line before calling _hostLine, so a host log delegate that throws does not also cost the incident its context.

Report receives no instance id, so I cannot select lines belonging to the failing host. Guessing the latest instance would be wrong when cleanup output is mixed in. Instead every entry keeps the label it was given, either the cleanup one or the bracketed number, and the reader can tell them apart. Age matters for a similar reason: a quiet host may have printed its last line an hour earlier, and showing it without comment would suggest a link that is not there. Whole seconds, formatted with the invariant culture, are enough to judge that.

Take HostStderr(42, "out of memory") followed at once by a report whose detail is "exit 1", and assume redaction has nothing to remove from either. Today the host log gets "[42] out of memory" and the app log gets only the incident line ending in "exit 1". With the change the host log gets the same text, and the app log gets that same incident line followed by "host-supervisor: stderr 0s before: [42] out of memory". If 25 non-blank lines come in before the incident, lines 6 to 25 follow the summary, oldest first.

Writing the lines out also empties the queue. Without that, two incidents in quick succession would print the same block twice, and the second copy would look like fresh output. The cost is that a second incident with no new stderr shows only its summary, with the context sitting under the previous one. Output that reaches the sink after Report has run is held for the next incident. I accept that, since waiting for late lines would delay the supervisor.

Stderr probably arrives on a different thread from incidents, so the queue needs a lock. I hold it only while adding an entry or while copying and clearing, and never while calling a delegate, so a slow or re-entrant log function cannot block the reader. Each line is redacted with the same strict flag as detail and written in its own Safe call, so one failure loses one line and the supervisor still sees no exception.

Tests should pin the order of summary, then stderr, then capture, along with the limit of 20, the skipped blanks and the empty second block. They should also check that the capture message and the host log text are unchanged, and that a throwing host log delegate still leaves the line available to the next incident. The age depends on the clock, so an assertion should match the text around it rather than an exact number.

@@ -1,6 +1,8 @@
 /*
  * Forwards host supervisor output into delegates supplied by the caller. Host stderr lines go to
- * the host log, and notes and incident summaries go to the app log. Each incident also goes to
+ * the host log, and notes and incident summaries go to the app log. The most recent stderr lines
+ * are also held here, and an incident writes them to the app log under its summary, redacted, so
+ * the failure and the output leading up to it can be read together. Each incident also goes to
  * capture, with tags built from the redacted detail and the current host info. Every delegate call
  * is wrapped in Safe, so an exception from any sink is swallowed rather than reaching the
  * supervisor.
@@ -20,6 +22,12 @@
     private readonly Action<string, IReadOnlyDictionary<string, string>> _capture;
     private readonly Func<HostInfo?> _hostInfo;
 
+    private const int StderrTailLines = 20;
+
+    // Recent host stderr, oldest first, held until an incident writes it out. Locked on itself,
+    // since stderr and incidents can arrive on different threads.
+    private readonly Queue<(long At, string Prefix, string Line)> _stderrTail = new();
+
     public AppHostLogSink(
         Action<string> appLine,
         Action<string> hostLine,
@@ -37,7 +45,9 @@
         // Instance 0 is labelled as cleanup; any other id is printed in invariant digits, so
         // instance 42 gives "[42] ".
         var prefix = instance == 0 ? "[cleanup] " : "[" + instance.ToString(CultureInfo.InvariantCulture) + "] ";
-        Safe(() => _hostLine(prefix + (line ?? string.Empty)));
+        var text = line ?? string.Empty;
+        RememberStderr(prefix, text);
+        Safe(() => _hostLine(prefix + text));
     }
 
     public void Note(string line) => Safe(() => _appLine("host-supervisor: " + (line ?? string.Empty)));
@@ -61,8 +71,37 @@
         // The detail was redacted with the strict flag before the log line and capture both use
         // it.
         Safe(() => _appLine("host-supervisor: incident " + name + ": " + clean));
+        LogStderrTail();
         // The surfaced detail rides capture as a plain message.
         Safe(() => _capture("host incident " + name + ": " + clean, tags));
+    }
+
+    private void RememberStderr(string prefix, string line)
+    {
+        if (string.IsNullOrWhiteSpace(line)) return;
+        lock (_stderrTail)
+        {
+            if (_stderrTail.Count == StderrTailLines) _stderrTail.Dequeue();
+            _stderrTail.Enqueue((Environment.TickCount64, prefix, line));
+        }
+    }
+
+    // Empties the tail, so each line shows up under one incident only.
+    private void LogStderrTail()
+    {
+        (long At, string Prefix, string Line)[] tail;
+        lock (_stderrTail)
+        {
+            tail = _stderrTail.ToArray();
+            _stderrTail.Clear();
+        }
+
+        var now = Environment.TickCount64;
+        foreach (var (at, prefix, line) in tail)
+        {
+            var age = ((now - at) / 1000).ToString(CultureInfo.InvariantCulture);
+            Safe(() => _appLine("host-supervisor: stderr " + age + "s before: " + prefix + AppLog.Redact(line, true)));
+        }
     }
 
     private static void Safe(Action a)
